In relative mode the time axis aims for about twelve divisions, but many window lengths get far more: roughly eighteen at nine seconds, twenty at twenty seconds, and ever more beyond 168 days. Crowded divisions are hard to read. No window should need more than twelve steps, however long it is. Use two-second and two-minute spacing where one is too fine and five too coarse, including at exactly 24 seconds and 24 minutes. All other windows keep their spacing. Between six and ten seconds whole-second spacing is wanted, so labels and the value text following them may show one decimal fewer.

The relative layout takes the visible span, divides it by twelve and looks for a step in a ladder that depends on the size of the span. The intention is plain from the header comment, which promises about twelve or fewer divisions. For that to hold, the chosen step must be at least a twelfth of the span. The present code meets that condition for some spans and misses it for others, for three separate reasons.

The first is integer truncation. The seconds, minutes, hours and days branches compute expressions like `(int)spanIst.TotalSeconds / 12`, where the cast binds first and the division is then done on whole numbers. A 20-second span yields 1, not 1.67, so the `intStep <= 1` test accepts a one-second step and the window carries twenty of them. Everything up to just under 24 seconds behaves the same way. The five-second step likewise survives until just under 72 seconds, which is more than fourteen steps.

The second is the seam between the millisecond branch and the seconds branch. The millisecond branch is entered for any span below ten seconds, yet its largest step is 500 ms, which covers only six seconds in twelve steps. A nine-second span gives a twelfth of 750 ms, falls into the final `else`, and is assigned 500 ms anyway. That is eighteen steps. The comment beside that `else` says up to 500, but the branch does not enforce it.

The third is the far end. The days ladder stops at 14, with a comment saying up to 14, and nothing handles a larger twelfth. Fourteen days times twelve is 168 days, so a 365-day span gets about twenty-six steps and a ten-year one about two hundred and sixty. The count simply grows with the window.

All three come down to the same missing rule, so I want one small helper that applies it: return the first ladder entry that is at least the target, with the target kept as a double so no fraction is lost. When the target lies beyond the last entry, the helper doubles that entry until it is large enough. In practice only the days ladder reaches that case, because the other branches are bounded by the span they accept.

Correcting only the rounding would leave an ugly jump. With the existing 1, 5, 10, 30 ladder, a 13-second window would go straight from one-second to five-second steps, leaving two or three labels. I therefore add a 2 to the ladder shared by seconds and minutes. Windows over 12 and up to 24 units then use it, and five takes over above that. Two divides sixty, so the existing rounding of the seconds and minutes fields still lands on whole multiples.

I considered replacing all five branches with a single table running from microseconds to days. It is tempting, but the branch boundaries carry behaviour of their own. A span of exactly six minutes fails the `spanIst < TimeSpan.FromSeconds(360)` test and takes one-minute steps, whereas a single ladder would give it thirty-second steps. The same happens at six hours and at six days. Those windows are not crowded, so I keep the branches and their strict upper bounds.

The millisecond branch does change its bound, from below ten seconds to at most six seconds. The comparison has to include six, because a six-second span gives exactly 500 ms today and fits in twelve steps. Spans over six seconds then go to the seconds branch, where a target between 0.5 and 0.83 picks one second.

Inside that branch I move the ladder to whole microseconds. The existing steps run from one microsecond to 500 milliseconds, so they are all integers in that unit, and the two alignment paths, one for steps of at least a millisecond and one below it, collapse into one. Every step divides a second evenly, so rounding the total elapsed ticks down to a step gives the same start as keeping the whole seconds and rounding the remainder. For an elapsed time of 3.4567 s and a 250 ms step, both ways give 3.25 s.

The precision can then be derived instead of listed. A step needs six decimals minus its trailing zeros in microseconds: 250000 has four, giving 2; 500000 has five, giving 1; 5 has none, giving 6. I checked each of the thirteen steps against the values assigned now and they agree. Deriving it means that a step added later cannot be paired with the wrong number of decimals.

Working through two inputs makes the difference concrete. A 9-second span today has `msStep` 750, which becomes 500, with `basePrecision` 1 and eighteen steps; afterwards the target is 0.75 seconds, the step is one second, precision is 0 and there are nine steps. A 365-day span today computes 365 / 12 as 30 and settles on 14 days; afterwards the target is about 30.4, so 14 doubles to 28 and then to 56, and about six and a half steps cover the window. A 3-second span, by contrast, targets exactly 250 ms and keeps its 250 ms step and two decimals.

The loss of a decimal between six and ten seconds deserves care, since the header notes that the `FormatValue` overloads read `basePrecision` after a layout. Value text in that range follows the labels to whole seconds, the same precision that spans from ten seconds upward already have. Keeping the extra digit would mean labels such as 3.0 and 4.0 on a whole-second step, which contradicts what the field stands for. The other deliberate shift is at exactly 24 seconds or 24 minutes, where the step goes from five to two and gives exactly twelve steps.

`ProfileScale` derives from this class and overrides `CreateDivisions`. It probably builds on the relative layout, so its divisions would thin out in the same windows; that still has to be checked. The new members are private, so they add nothing a subclass could come to depend on, and `basePrecision` stays protected with its present type.

Tests should lay out spans on both sides of each threshold and assert that the step is at least a twelfth of the span: 6 s and just above it, 12 s, 20 s, 24 s, 70 s, 23 min, 23 h, 168 days and 365 days. Counting labels needs one step of slack, because a label can fall on both edges and make thirteen. They should also pin exactly 6 minutes, 6 hours and 6 days to one-minute, one-hour and one-day steps, and check the decimals for one span per microsecond step, 250 ms above all.

@@ -1,8 +1,9 @@
 /*
  * Provides a time scale whose visible window, ending at reference and spanSoll ticks long, is kept
  * inside the limits xMin..xMax. In relative mode the divisions are labelled with seconds elapsed
- * since xMin, using a step picked from fixed ladders so about twelve or fewer divisions fit the
- * view. CreateDivisions also stores basePrecision, which the FormatValue overloads read
+ * since xMin, using a step picked from fixed ladders so that at most twelve steps cover the view;
+ * for very long views the largest step is doubled until that holds. CreateDivisions also stores
+ * basePrecision, which the FormatValue overloads read
  * afterwards, so value text follows the last layout. Drag, both Zoom overloads and SetReference
  * all clamp reference to xMin + span .. xMax.
  */
@@ -31,9 +32,31 @@
         protected bool bRelative;
         /// <summary>
         /// Number of decimals for seconds labels, chosen during CreateDivisions and reused by
-        /// FormatValue.
+        /// FormatValue. It is the fewest decimals that show the division step exactly, so it is 0
+        /// for steps of one second and more.
         /// </summary>
         protected int basePrecision;
+
+        /// <summary>
+        /// Largest number of division steps that may cover the view in relative mode.
+        /// </summary>
+        private const int MaxStepsInView = 12;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Division steps per unit, in increasing order. Each step divides the next larger unit
+        /// evenly, so labels stay on whole multiples of the step.
+        /// </summary>
+        private static readonly int[] microsecondSteps =
+        {
+            1, 5, 10, 50, 100, 500,
+            1000, 5000, 10000, 50000, 100000, 250000, 500000
+        };
+        // shared by seconds and minutes
+        private static readonly int[] sixtiethSteps = { 1, 2, 5, 10, 30 };
+        private static readonly int[] hourSteps = { 1, 2, 4, 12 };
+        private static readonly int[] daySteps = { 1, 2, 4, 7, 14 };
 
         public override int SetReference(long newRef)
         {
@@ -144,6 +167,28 @@
             return (int)reference;
         }
 
+        /// <summary>
+        /// Returns the smallest step that covers unitsInView in at most MaxStepsInView steps. Both
+        /// the ladder and unitsInView are counted in the same unit.
+        /// </summary>
+        private static int PickStep(int[] ladder, double unitsInView)
+        {
+            // Kept as a fraction: 20 units need a step of at least 1.67, so 1 is too small.
+            double minStep = unitsInView / MaxStepsInView;
+            foreach (int ladderStep in ladder)
+            {
+                if (ladderStep >= minStep)
+                    return ladderStep;
+            }
+
+            // Beyond the ladder the largest step is doubled; 365 days go from 14 over 28 to 56.
+            int step = ladder[ladder.Length - 1];
+            while (step < minStep)
+                step *= 2;
+
+            return step;
+        }
+
         public override Scale.Division[] CreateDivisions(Axis axis, int pixelRange, out int iStart, out double tickPercentage)
         {
             if (!bRelative)
@@ -182,113 +227,29 @@
             // determine rounding
             basePrecision = 0;
             TimeSpan spanEnd, divStep, spanStart;
-            if (spanIst < TimeSpan.FromSeconds(10))
-            {
-                // round on 12 milliseconds
-                double msStep = spanIst.TotalMilliseconds / 12;
-                // Step ladder: a twelfth of the span is rounded up to the next step, and
-                // basePrecision is the number of second decimals that step needs. Example: spanIst
-                // 2 s gives 166.7 ms, so the step is 250 ms with 2 decimals.
-                if (msStep <= 1.0 / 1000)
-                {
-                    msStep = 1.0 / 1000;
-                    basePrecision = 6;
-                }
-                else if (msStep <= 5.0 / 1000)
-                {
-                    msStep = 5.0 / 1000;
-                    basePrecision = 6;
-                }
-                else if (msStep <= 10.0 / 1000)
-                {
-                    msStep = 10.0 / 1000;
-                    basePrecision = 5;
-                }
-                else if (msStep <= 50.0 / 1000)
-                {
-                    msStep = 50.0 / 1000;
-                    basePrecision = 5;
-                }
-                else if (msStep <= 100.0 / 1000)
-                {
-                    msStep = 100.0 / 1000;
-                    basePrecision = 4;
-                }
-                else if (msStep <= 500.0 / 1000)
-                {
-                    msStep = 500.0 / 1000;
-                    basePrecision = 4;
-                }
-                else if (msStep <= 1.0)
-                {
-                    msStep = 1.0;
-                    basePrecision = 3;
-                }
-                else if (msStep <= 5.0)
-                {
-                    msStep = 5.0;
-                    basePrecision = 3;
-                }
-                else if (msStep <= 10.0)
-                {
-                    msStep = 10.0;
-                    basePrecision = 2;
-                }
-                else if (msStep <= 50.0)
-                {
-                    msStep = 50.0;
-                    basePrecision = 2;
-                }
-                else if (msStep <= 100.0)
-                {
-                    msStep = 100.0;
-                    basePrecision = 1;
-                }
-                else if (msStep <= 250.0)
-                {
-                    msStep = 250.0;
-                    basePrecision = 2;
-                }
-                else // </= 500
-                {
-                    msStep = 500.0;
-                    basePrecision = 1;
-                }
+            // The largest step below one second, 500 ms, covers 6 s in 12 steps.
+            if (spanIst <= TimeSpan.FromSeconds(6))
+            {
+                // Example: spanIst 2 s needs at least 166.7 ms, so the step is 250 ms.
+                int microStep = PickStep(microsecondSteps, (double)spanIst.Ticks / TicksPerMicrosecond);
+
+                // A microsecond needs 6 decimals of a second, and each trailing zero of the step
+                // saves one: 250000 has four, which leaves 2.
+                basePrecision = 6;
+                for (int rest = microStep; rest % 10 == 0; rest /= 10)
+                    basePrecision--;
 
                 // The first label is span rounded down to the step: 3.4567 s with a 250 ms step
-                // keeps 3 s, then 456 ms becomes 250, so the start is 3.25 s.
-                spanStart = new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
-                int iMsStep = (int)msStep;
-                if (iMsStep >= 1)
-                {
-                    spanStart = TimeSpan.FromTicks(spanStart.Ticks +
-                         span.Milliseconds / iMsStep * iMsStep * TimeSpan.TicksPerMillisecond);
-                    divStep = TimeSpan.FromMilliseconds(msStep);
-                }
-                else
-                {
-                    // Steps below one millisecond are aligned in microseconds, ten ticks each.
-                    int iMicroStep = (int)(msStep * 1000);
-                    long spanMicroSec = (span.Ticks - spanStart.Ticks) / (TimeSpan.TicksPerMillisecond / 1000);
-                    spanStart = TimeSpan.FromTicks(spanStart.Ticks +
-                        spanMicroSec / iMicroStep * iMicroStep * (TimeSpan.TicksPerMillisecond / 1000));
-                    divStep = TimeSpan.FromTicks((long)(msStep * TimeSpan.TicksPerMillisecond));
-                }
+                // starts at 3.25 s.
+                divStep = TimeSpan.FromTicks(microStep * TicksPerMicrosecond);
+                spanStart = TimeSpan.FromTicks(span.Ticks / divStep.Ticks * divStep.Ticks);
             }
             else if (spanIst < TimeSpan.FromSeconds(360))
             {
                 // round on 12 seconds
-                int intStep = (int)spanIst.TotalSeconds / 12;
-                // For 120 s a twelfth is 10, giving a 10-second step; spans from 10 s to under 6
-                // minutes use 1, 5, 10 or 30 seconds.
-                if (intStep <= 1)
-                    intStep = 1;
-                else if (intStep <= 5)
-                    intStep = 5;
-                else if (intStep <= 10)
-                    intStep = 10;
-                else // up to 30
-                    intStep = 30;
+                // For 120 s a twelfth is 10, giving a 10-second step; spans from over 6 s to under
+                // 6 minutes use 1, 2, 5, 10 or 30 seconds.
+                int intStep = PickStep(sixtiethSteps, spanIst.TotalSeconds);
 
                 // Rounding the seconds field down to the step keeps labels on whole step multiples
                 // within the minute.
@@ -298,16 +259,8 @@
             else if (spanIst < TimeSpan.FromHours(6))
             {
                 // round on 12 minutes
-                int intStep = (int)spanIst.TotalMinutes / 12;
-                // Spans from 6 minutes to under 6 hours step by 1, 5, 10 or 30 minutes.
-                if (intStep <= 1)
-                    intStep = 1;
-                else if (intStep <= 5)
-                    intStep = 5;
-                else if (intStep <= 10)
-                    intStep = 10;
-                else // up to 30
-                    intStep = 30;
+                // Spans from 6 minutes to under 6 hours step by 1, 2, 5, 10 or 30 minutes.
+                int intStep = PickStep(sixtiethSteps, spanIst.TotalMinutes);
 
                 spanStart = new TimeSpan(span.Days, span.Hours, span.Minutes / intStep * intStep, 0);
                 divStep = TimeSpan.FromMinutes(intStep);
@@ -315,17 +268,9 @@
             else if (spanIst < TimeSpan.FromDays(6))
             {
                 // round on 12 hours
-                int intStep = (int)spanIst.TotalHours / 12;
                 // Spans from 6 hours to under 6 days step by 1, 2, 4 or 12 hours; 48 hours gives a
-                // twelfth of 4, so the step is 4 hours.
-                if (intStep <= 1)
-                    intStep = 1;
-                else if (intStep <= 2)
-                    intStep = 2;
-                else if (intStep <= 4)
-                    intStep = 4;
-                else // up to 12
-                    intStep = 12;
+                // twelfth of 4, so the step is 4 hours, and anything longer takes 12.
+                int intStep = PickStep(hourSteps, spanIst.TotalHours);
 
                 spanStart = new TimeSpan(span.Days, span.Hours / intStep * intStep, 0, 0);
                 divStep = TimeSpan.FromHours(intStep);
@@ -333,18 +278,9 @@
             else
             {
                 // round on 12 days
-                int intStep = (int)spanIst.TotalDays / 12;
-                // Longer spans step by 1, 2, 4, 7 or 14 days, aligned on the day count.
-                if (intStep <= 1)
-                    intStep = 1;
-                else if (intStep <= 2)
-                    intStep = 2;
-                else if (intStep <= 4)
-                    intStep = 4;
-                else if (intStep <= 7)
-                    intStep = 7;
-                else // up to 14
-                    intStep = 14;
+                // Longer spans step by 1, 2, 4, 7 or 14 days, aligned on the day count. Above 168
+                // days the step goes on doubling: 28, 56, 112 and so on.
+                int intStep = PickStep(daySteps, spanIst.TotalDays);
 
                 spanStart = new TimeSpan(span.Days / intStep * intStep, 0, 0, 0);
                 divStep = TimeSpan.FromDays(intStep);
